The service cards only change colour when a card happens to be bound again, so a caller that changes the selection must refresh the list itself. Users need one call that makes a single card the selected one and updates only the cards whose look changes.

The adapter keeps the caller's list object and styles each card by item.Selected inside OnBindViewHolder. A selected card gets the yellow background and the cancel text, and every other card gets white and the select text. Nothing inside the adapter ever changes Selected or tells the RecyclerView that a card is stale. Both the festival tab and the select-service screen attach to eventHandler and keep the selection themselves. So each caller has to flip the flags and then either rebind everything or track which cards it touched. Forgetting that leaves a card looking selected after its item was cleared.

I plan to add one public method that takes a position and makes that item the only selected one. A position of -1 clears the selection. The method walks listService, computes the wanted flag for each index, and changes an item only when its flag differs, calling NotifyItemChanged for just that index. Rebinding the whole list with NotifyDataSetChanged would also work, but it drops item animations and rebinds cards that did not change. The per-item check does the least work and keeps the rule in one place. The header comment says that caller changes show only once a card is bound again, so it has to mention the new path.

Take three items where item 0 is selected. Today, setting item 2's flag by hand does nothing until its card is rebound, and item 0 stays yellow. Under the new method, selecting position 2 sets item 0 to false and notifies index 0, then sets item 2 to true and notifies index 2. Item 1 is never touched. Calling it again with 2 changes nothing and sends no notifications. Calling it with -1, or with any position outside the list, clears every flag and notifies only the card that was selected.

ItemCount already treats a null list as empty, so the method returns early on null instead of throwing. eventHandler, clickEvent and the constructor stay as they are, so both callers keep compiling and behave as today until they choose to use the method. A test should check that only the indexes whose flag flips are notified, that a repeated position sends no notifications, and that -1 leaves no item selected.

@@ -4,7 +4,8 @@
  * to clickEvent and then to eventHandler with the card's position. OnBindViewHolder fills the card
  * from the item at that position and styles it by item.Selected. The adapter keeps the caller's
  * list object itself, so a change the caller makes to an item shows only once that card is bound
- * again.
+ * again. SelectOnly is the exception: it sets Selected on the items itself and rebinds at once
+ * every card whose flag it flips.
  */
 using System;
 using System.Collections.Generic;
@@ -79,5 +80,24 @@
         {
             eventHandler?.Invoke(this, position);
         }
+
+        /// <summary>
+        /// Makes the item at position the only selected one and rebinds just the cards whose flag
+        /// changes. A position of -1, or any position outside the list, clears the selection.
+        /// </summary>
+        public void SelectOnly(int position)
+        {
+            if (listService == null)
+                return;
+            for (int i = 0; i < listService.Count; i++)
+            {
+                bool selected = i == position;
+                if (listService[i].Selected != selected)
+                {
+                    listService[i].Selected = selected;
+                    NotifyItemChanged(i);
+                }
+            }
+        }
     }
 }
